Let callers choose how far a daylight portal's exterior solid reaches and how wide it opens. Today the maximum radius of 10 and the maximum tilt angle of 85 degrees are fixed, and only a debug prompt can alter the radius. Sites with distant obstructions need other values. Defaults must stay, impossible values must be refused, and a change must show in the next solid requested.

The dimensions of the exterior solid are private fields: a minimum radius of 2, a maximum radius of 10 and a maximum tilt angle of 85. Nothing outside the class can reach them. The only way to vary one is inside CreateExteriorSolid, where DebugMode opens an input box and a number that parses overwrites MaximumRadius. That suits someone experimenting at the keyboard, not code that walks many portals, and it offers nothing for the tilt angle.

I want MaximumRadius and MaximumTiltAngle to become public properties over private fields that still start at 10 and 85. More parameters on Create would be the other route, but they would burden every call for values most callers never touch, and DebugMode already sets the pattern of adjusting a portal after it is made. Keeping the two names means the code that builds the arcs can go on reading them as it does. I leave ExteriorOffset and MinimumRadius private, since reach and opening angle are what a caller has reason to vary.

The solid is kept in _ExteriorSolid once built, so a setter that only stored the number would probably have no effect after the first read. Each setter therefore clears that field, and the next request builds afresh. I don't dispose of the old solid, because a caller may still hold it. The setters also refuse values that cannot describe the shape: the radius must be finite and above MinimumRadius, the angle finite, above 0 and at most 90. Setting the radius to 20 is impossible from outside today; afterwards it is stored and used for the next solid. Setting it to 2 throws ArgumentOutOfRangeException, because 2 is not greater than the minimum, while 2.5 passes. An angle of 90 is accepted and 90.5 is refused, with the previous value left in place.

The debug prompt needs care. If it went through the new setter, typing 1 would start throwing in the middle of building the solid, whereas now the number is simply taken. I write that entry straight to the backing field, so the prompt accepts exactly what it accepts today. Another side effect comes from the grid whose rows are bound to DaylightPortal objects: if it generates its columns automatically, two new public properties would appear there. Marking both as not browsable keeps them out of generated columns.

A test should pin the defaults of 10 and 85, the rejected values at the boundaries including NaN, and that reading ExteriorSolid, changing the radius and reading it again gives a larger solid. The same read, change, read sequence is worth doing for the angle. Very small angles, and angles that are not multiples of 5, still have to be checked against the arc helper, which probably steps in fixed increments.

@@ -15,8 +15,8 @@
 	{
 		private double ExteriorOffset = 0.25;
 		private double MinimumRadius = 2;
-		private double MaximumRadius = 10;
-		private double MaximumTiltAngle = 85;
+		private double _MaximumRadius = 10;
+		private double _MaximumTiltAngle = 85;
 		public bool DebugMode { get; set; }
 		private Dictionary<Document, MaterialMap> MaterialMaps;
 		private Transform Transform;
@@ -395,10 +395,44 @@
 		}
 
 
+		/// <summary>
+		/// The outer radius of the exterior solid, which must be greater than its minimum radius
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double MaximumRadius
+		{
+			get { return _MaximumRadius; }
+			set
+			{
+				if (!double.IsFinite(value) || value <= MinimumRadius)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum radius must be greater than {MinimumRadius}.");
+				_MaximumRadius = value;
+				// A solid built with the previous radius is out of date.
+				_ExteriorSolid = null;
+			}
+		}
+
+		/// <summary>
+		/// The largest angle, in degrees, between the exterior direction and the edge of the exterior solid
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double MaximumTiltAngle
+		{
+			get { return _MaximumTiltAngle; }
+			set
+			{
+				if (!double.IsFinite(value) || value <= 0 || value > 90)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum tilt angle must be greater than 0 and at most 90 degrees.");
+				_MaximumTiltAngle = value;
+				_ExteriorSolid = null;
+			}
+		}
+
 		private Solid CreateExteriorSolid()
 		{
+			// The debug entry is taken as typed, without the range check of the property.
 			if (DebugMode && double.TryParse(Microsoft.VisualBasic.Interaction.InputBox("MaximumRadius = ", "", ""), out var maximumRadius))
-				MaximumRadius = maximumRadius;
+				_MaximumRadius = maximumRadius;
 
 
 			LineString3 arc1 = LineString3.CreateCircularArc(
